In ArcCatalog, opening the domain manager prefers a workspace only when the current location or a selected object is itself a geodatabase. With a feature class, table or feature dataset inside a geodatabase selected, nothing is preferred from the selection, although its database is obvious. The geodatabase containing the selected item should then be preferred. Selections that already determine a workspace must keep giving the same one.

The ArcCatalog branch asks two questions of the selection. It passes the location to TryGetWorkspace, and if that fails it looks for the first selected object that passes the same test. That method returns true only for a valid IGxDatabase, so an item stored inside a database never qualifies. When somebody selects a feature class, neither condition holds and the branch leaves workspace unassigned, even though the item's position in the catalog tree says which database is meant.

The catalog tree already holds the answer, because every IGxObject has a Parent. I want a lookup that climbs from an item until it meets an IGxDatabase and then hands that object to TryGetWorkspace, so opening goes through the same path as for a directly selected database. I considered putting the climb inside TryGetWorkspace itself, but that would change existing choices: with a table from one database and a second database both selected, the table could win just by coming first. Keeping the climb as a separate, last resort means a database that is the location or is selected directly still takes precedence.

Take a feature class Roads in City.gdb, selected in the tree so that it is both the location and the selected object. Today both checks return false and no workspace is taken from it. With the new conditions the direct checks still fail, then the climb from Roads reaches City.gdb and its workspace name is assigned. If Roads sits in a feature dataset, the climb simply takes one more step. For a shapefile in an ordinary folder, the climb passes only folders and ends at a null parent, so nothing is assigned, as now.

A few details matter. The climb starts at the parent, not the item, so a database that has just failed the direct check is not tried again as its own container. It stops at the nearest database even if that one cannot be opened, since anything further up would be a wrong guess. An invalid item is turned away, matching the validity rule of the direct check. I also require a non-null workspace from the climb, because the branch casts the result and reads FullName from it, and a selection that merely yields no preference today should not start failing there. The selected objects are read into one array used by both passes, so the result does not depend on whether the catalog's enumerator can be walked twice.

Tests should pin down the order: location as a database, then a selected database, then the container of the location, then the container of a selected object. The mixed selection of a table and a separate database is the case most worth keeping, with the location being a plain folder, because it guards today's choice. An item two levels below its database and an item with no database above it cover both ends of the climb.

@@ -96,14 +96,21 @@
 
                 IWorkspace fWorkspaceName;
                 // The selection's location is tried first; only if it is not a usable database are
-                // the selected objects searched.
+                // the selected objects searched. If none of them is one either, the database that
+                // contains the location or a selected object is used.
                 if (TryGetWorkspace(selection.Location, out fWorkspaceName))
                 {
                     workspace = ((IDataset)fWorkspaceName).FullName as IWorkspaceName;
                 }
-                else if (selection.SelectedObjects.AsEnumerable().ToArray().FirstOrDefault(a => TryGetWorkspace(a, out fWorkspaceName)) != null)
-                {
-                    workspace = ((IDataset)fWorkspaceName).FullName as IWorkspaceName;
+                else
+                {
+                    var selectedObjects = selection.SelectedObjects.AsEnumerable().ToArray();
+                    if (selectedObjects.Any(a => TryGetWorkspace(a, out fWorkspaceName))
+                        || TryGetEnclosingWorkspace(selection.Location, out fWorkspaceName)
+                        || selectedObjects.Any(a => TryGetEnclosingWorkspace(a, out fWorkspaceName)))
+                    {
+                        workspace = ((IDataset)fWorkspaceName).FullName as IWorkspaceName;
+                    }
                 }
             }
 
@@ -234,6 +241,27 @@
         }
 
         /// <summary>
+        /// Climbs the catalog tree from the parent of value and returns the workspace of the
+        /// nearest database above it; false if there is none or it yields no workspace.
+        /// </summary>
+        private static bool TryGetEnclosingWorkspace(IGxObject value, out IWorkspace workspace)
+        {
+            workspace = null;
+
+            if (value == null) return false;
+            if (value.IsValid == false) return false;
+
+            for (var parent = value.Parent; parent != null; parent = parent.Parent)
+            {
+                // Only the nearest database counts, even when it cannot be opened.
+                if (parent is IGxDatabase)
+                    return TryGetWorkspace(parent, out workspace) && workspace != null;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only for a valid IGxDatabase whose Workspace property was read without
         /// throwing; every other case leaves workspace null and returns false.
         /// </summary>
